Shuffling or filling a board that has no room for a match-three move throws an InvalidOperationException, but the board has already been changed by then. Shuffle leaves the colors of its last failed redraw behind, and Fill also wipes out every Empty and Honey cell. Anything that mirrors the board then disagrees with it. A refused Shuffle or Fill should leave all cells exactly as they were, and Shuffle should not use up random numbers on a hopeless layout. The exception type and message stay the same, as do the results of calls that succeed.

Shuffle makes up to 64 random redraws, writing straight into Cells each time, and only afterwards asks MakeGuaranteedMove whether a move can be built at all. When the answer is no, it throws. By then the old colors are gone, overwritten by the last redraw. The message says the honey/empty layout leaves no possible move, which is a fact about the board as it arrived, yet it is discovered after the damage is done.

Fill makes this worse. It sets every cell to 0, Empty and Honey included, and then calls Shuffle. If Shuffle throws, the caller loses not just the colors but the positions of the special cells as well. Nothing in Fill remembers what was there before.

This matters because the game script keeps a tiles array alongside the board and swaps both together, and it calls Shuffle after a short wait inside a coroutine. If the exception comes out at that point, whatever repaints the tiles afterwards probably never runs, so the screen would show one set of colors while Cells holds another. An operation that refuses its input should not half apply itself.

The cause is order, not the search. Whether a move fits depends on which cells are Empty, which are Honey and which hold a color, not on which color they hold. Shuffle keeps Empty and Honey in place and only exchanges one color for another, so the answer is the same before the first redraw as after the sixty-fourth. MakeGuaranteedMove, however, finds a place and repaints the board in one go, so it cannot be asked the question early without also destroying the board. I therefore separate the two halves: FindMovePlace only looks and returns the place or null, and PaintMove does the repainting later, if it turns out to be needed.

With that split, Shuffle searches first and throws the existing message when the result is null. Nothing has been written and NextColor has not been called, so the Random is untouched too. If a place exists, the random attempts run as they do today, and PaintMove uses the stored place only when all of them end without a move. Since redraws do not alter the kind of any cell, a place found at the start is still valid at the end, and it is the same one the search would find if it ran last.

The one risk in searching first is refusing a board that random redraws could have satisfied. I check that by working backwards from a successful swap. The run it completes contains a cell that received a color from an adjacent cell outside the run, and the other two cells of some three-cell window already hold that color. The receiving cell was not Empty, because such swaps are rejected. That is exactly the shape the search looks for, so any board on which HasMove can become true also yields a place.

A smaller alternative is to copy the cells at the top of Shuffle and put them back before throwing. That would protect the board, but it would still spend 64 redraws and their random numbers on a layout that is known to be hopeless, and every successful shuffle would pay for a copy it never needs. Since the search already exists, moving it forward is the more direct remedy.

Fill is different, because it has to overwrite Empty and Honey before Shuffle can treat the whole grid as color cells. Checking beforehand would mean giving the search a second mode that pretends every cell is a color. A copy is simpler there: Fill clones Cells, clears the grid, calls Shuffle, and on InvalidOperationException copies the values back and rethrows. I copy into the existing array instead of assigning the clone, so that anyone holding a reference to Cells keeps seeing the live board. A bare throw lets the same exception carry on to the caller.

Take a single row of 2, 3, Empty, 1. Both three-cell lines in it include the Empty cell, so no move can exist. Today Shuffle redraws the three colors 64 times and throws, and the row may end up as 0, 0, Empty, 3. With the search in front, it throws the same message and the row still reads 2, 3, Empty, 1. Likewise, Fill on a one-row, three-column board of Empty cells throws today with three colors in place. Afterwards it still throws, but the three cells are Empty again, because no cell has a neighbour outside the only line.

For a case that can succeed, take 2, 1, Honey, 3. The line is the first three cells, the moving cell is the Honey at column 2 and the target is column 3, so the place is 0, 1, 2, 3 in the order FindMovePlace returns it. If the random attempts all miss, PaintMove first lays down its checkerboard of 2 and 3 and then sets columns 0, 1 and 3 to 0, giving 0, 0, Honey, 0. Swapping Honey with the last cell completes three zeros. The present code paints the same row, and the moving cell still becomes 1 when it is not Honey.

The order of results in the returned array needs care, since PaintMove relies on it: the two cells that stay in the line, then the moving cell, then the target. I state that in the summary of FindMovePlace. The remarks on Shuffle and Fill, and the overview at the top, also need to say what a refusal leaves behind, and the remark about throwing after 64 attempts has to go because it stops being true.

Tests should take a board with no possible move and mixed values, call Shuffle, expect InvalidOperationException and compare every cell with its earlier value. The same check belongs to Fill on a one-by-three board holding something recognisable such as Honey, on top of the existing expectation that it throws. A Random that counts its calls can pin down that a refused Shuffle draws nothing. A Honey row like the one above, with a Random that returns 0, 1 and 2 in turn over and over, would exercise the constructed layout.

@@ -2,7 +2,8 @@
  * Models a match-three grid in which each cell holds Empty, one of four colors (0 to 3) or Honey,
  * and is addressed either by row and column or by a flat index row * Columns + column. Shuffle
  * redraws the colors so that no run of three exists but at least one swap would create one; if
- * random redraws fail, it falls back to a constructed layout. CanSwap tests a move by swapping,
+ * random redraws fail, it falls back to a constructed layout. If no layout could hold a move, it
+ * throws and leaves the board unchanged. CanSwap tests a move by swapping,
  * checking and swapping back. FindMatches reports every cell that lies in a horizontal or vertical
  * run of three or more of one color.
  */
@@ -61,16 +62,24 @@
 
     /// <summary>
     /// Every cell, Empty and Honey included, is first set to color 0, so Shuffle, which only
-    /// redraws color cells, then recolors the whole grid.
+    /// redraws color cells, then recolors the whole grid. If the grid is too small for a move, the
+    /// earlier cells are put back before the exception leaves.
     /// </summary>
     public void Fill()
     {
+        var before = (int[,])Cells.Clone();
         for (var row = 0; row < Rows; row += 1) {
             for (var column = 0; column < Columns; column += 1) {
                 Cells[row, column] = 0;
             }
         }
-        Shuffle();
+        try {
+            Shuffle();
+        } catch (InvalidOperationException) {
+            // Copying back into the same array keeps references to Cells up to date.
+            Array.Copy(before, Cells, Cells.Length);
+            throw;
+        }
     }
 
     public List<int> FindMatches()
@@ -214,10 +223,17 @@
 
     /// <summary>
     /// Colors are redrawn rather than pieces being moved, and Empty and Honey cells keep their
-    /// places.
+    /// places. If they leave no room for a move, this throws before any color is redrawn.
     /// </summary>
     public void Shuffle()
     {
+        // Where a move fits depends only on which cells are Empty, Honey or a color. No redraw
+        // changes that, so the place found here is still valid after the attempts below.
+        var place = FindMovePlace();
+        if (place == null) {
+            throw new InvalidOperationException("Cap6Game4: the honey/empty layout leaves no possible match-3 move.");
+        }
+
         for (var attempt = 0; attempt < 64; attempt += 1) {
             for (var row = 0; row < Rows; row += 1) {
                 for (var column = 0; column < Columns; column += 1) {
@@ -243,25 +259,21 @@
                     }
                 }
             }
-            // After 64 attempts with no possible move, the constructed layout is used, and if even
-            // that finds no place the method throws.
+            // After 64 attempts with no possible move, the constructed layout is used.
             if (HasMove()) {
                 return;
             }
         }
 
-        if (MakeGuaranteedMove()) {
-            return;
-        }
-
-        throw new InvalidOperationException("Cap6Game4: the honey/empty layout leaves no possible match-3 move.");
+        PaintMove(place);
     }
 
     /// <summary>
     /// Searches every straight line of three consecutive cells, horizontal before vertical, for a
-    /// cell that could be swapped into the line from outside.
-    /// </summary>
-    private bool MakeGuaranteedMove()
+    /// cell that could be swapped into the line from outside. Returns the two line cells that stay,
+    /// the moving cell and the target, in that order, or null; the board is not changed.
+    /// </summary>
+    private int[] FindMovePlace()
     {
         for (var row = 0; row < Rows; row += 1) {
             for (var column = 0; column < Columns; column += 1) {
@@ -300,33 +312,41 @@
                                 continue;
                             }
 
-                            // Every color cell is repainted as a checkerboard of 2 and 3, so
-                            // orthogonal neighbours always differ and no run exists beforehand.
-                            for (var fillRow = 0; fillRow < Rows; fillRow += 1) {
-                                for (var fillColumn = 0; fillColumn < Columns; fillColumn += 1) {
-                                    if (IsColor(Cells[fillRow, fillColumn])) {
-                                        Cells[fillRow, fillColumn] = 2 + ((fillRow + fillColumn) % 2);
-                                    }
-                                }
-                            }
-                            // The two other line cells and the target become 0, and the moving
-                            // cell becomes 1 unless it is Honey, so swapping the moving cell with
-                            // the target brings a 0 into the line. For example, with a line at
-                            // columns 0 to 2, the moving cell at column 2 and the target at column
-                            // 3, the row reads 0,0,1,0, and the swap gives 0,0,0,1.
-                            Set(indices[(moving + 1) % 3], 0);
-                            Set(indices[(moving + 2) % 3], 0);
-                            Set(target, 0);
-                            if (Value(indices[moving]) != Honey) {
-                                Set(indices[moving], 1);
-                            }
-                            return true;
+                            return new[] {
+                                indices[(moving + 1) % 3], indices[(moving + 2) % 3], indices[moving], target
+                            };
                         }
                     }
                 }
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Repaints the colors so that the place returned by FindMovePlace holds a move.
+    /// </summary>
+    private void PaintMove(int[] place)
+    {
+        // Every color cell is repainted as a checkerboard of 2 and 3, so orthogonal neighbours
+        // always differ and no run exists beforehand.
+        for (var row = 0; row < Rows; row += 1) {
+            for (var column = 0; column < Columns; column += 1) {
+                if (IsColor(Cells[row, column])) {
+                    Cells[row, column] = 2 + ((row + column) % 2);
+                }
+            }
+        }
+        // The two line cells and the target become 0, and the moving cell becomes 1 unless it is
+        // Honey, so swapping the moving cell with the target brings a 0 into the line. For example,
+        // with a line at columns 0 to 2, the moving cell at column 2 and the target at column 3,
+        // the row reads 0,0,1,0, and the swap gives 0,0,0,1.
+        Set(place[0], 0);
+        Set(place[1], 0);
+        Set(place[3], 0);
+        if (Value(place[2]) != Honey) {
+            Set(place[2], 1);
+        }
     }
 
     /// <summary>
